Let message authors control how an `arg` value is turned into text. `ArgStyle` already describes passing a value through `GetMessage` and cutting long text off with "...", but nothing lets an `arg` ask for either, so long names run on and translation keys show up raw.

An `arg` should accept `style` and `length` attributes in the XML. `Plain` shortens text beyond `length`; `Message` looks a string up as a translation key, then shortens it the same way. Both also apply to fallbacks. Args without a `style` must produce what they produce today, and the comments should say what really happens.

The `ArgStyle` enum describes behaviour that does not exist. `Default` claims to pass the value through `GetMessage`, and `Plain` claims to cut text that exceeds a "length" parameter and put "..." after it. Yet `GetLocalizedString` hands `formatArgs` to `sTE.GetLocalizedString` as soon as its loop has filled every slot, and when no expression succeeds for an `arg` its slot holds `arg.fallbackString` or "?" exactly as it stands. No style is consulted and no length is read.

The fields around `fallbackString` show the other half of the gap. Its comment says it can be a message translation key or a string, but the loop assigns it directly, so a key written there reaches the player as a key. An author reading these comments would reasonably expect translation and shortening to work, and would have no attribute with which to ask for either.

The tempting fix is to make `Default` do what its comment says. I reject that, because every existing `arg` is implicitly `Default`. Sending all of those values through a table lookup changes the output of any message whose value happens to match a key, and it would turn non-text values into strings before the formatter sees them. It is safer to let `Default` mean what happens today, correct its comment, and give the lookup a style of its own. I call it `Message` and put it after `Plain`, so the two existing members keep their numeric values.

On the XML side, `Arg` gains a `style` field and a `length` field, both mapped as attributes like their neighbours. `length` is an `int` where zero or less means no limit, so a missing attribute never cuts anything. I mark both with `DefaultValue`, which needs the `System.ComponentModel` import. `XmlSerializer` honours that attribute when writing, so an `arg` that uses neither option does not gain two noisy attributes if the content is ever saved back out.

The styling belongs at the end of each loop iteration, after the catch block has closed. At that point the slot holds whatever was settled on, be it the value, the fallback expression's result, `fallbackString` or "?", so one call covers them all. This is what makes a translation key in `fallbackString` work under `Message`. It also keeps styling outside the try, so a failure while translating is not silently swapped for the fallback as though the expression had failed.

What counts as text needs deciding. A string obviously does. A `LocalizedString` can be resolved with `TranslatedOreEmpty`, and a `LocalizedMessage` can be resolved with its own `GetLocalizedString`, using the same context. The last one matters because combat abilities keep their `name` as a `LocalizedMessage`, which makes it a likely thing for an expression to return. Those two are translated already, so `Message` does not look them up a second time; only a raw string is treated as a key.

Everything else, such as a number, is returned untouched even when a style is set. Converting it would break format specifiers in the translated sentence, and cutting the digits off a damage figure would give a wrong number rather than a short one. An empty string skips the lookup as well, since it cannot be a meaningful key.

Take an `arg` whose value is "Ancient Guardian", sixteen characters long. Today the formatter receives all sixteen whatever the author would like. With `style="Plain"` and `length="12"` it receives "Ancient Guar...". With a length of 8 the cut falls just after the space, and because trailing whitespace is trimmed the result is "Ancient..." rather than "Ancient ...". With a length of 16 the text does not exceed the limit and passes through whole.

Now take an `arg` whose expressions fail and whose `fallbackString` is "emotions/happy", a key of the form the conversation display already passes to `GetMessage`. Today the sentence contains the literal "emotions/happy". Under `Message`, and assuming the table has an entry for it reading "Happy", the sentence contains "Happy". For an unknown key I expect `GetMessage` to give the key back, which would make `Message` harmless on ordinary words; a test should confirm that.

The limit follows the enum's wording: `length` counts the characters kept, and the three dots come on top, so a shortened text can be up to three characters longer than the limit. I also step back by one when the cut would fall between the halves of a surrogate pair, as otherwise an emoji at the boundary would leave a broken character. The count is in raw characters, so rich text tags inside a value count too and can be cut; I leave that alone, since handling markup is a different job.

Two things deserve checking in the content. If some XML already carries `style` or `length` on an `arg`, perhaps because the enum comments suggested it, those attributes probably go unnoticed now and would start to take effect. And a misspelt style name makes `XmlSerializer` reject the document instead of falling back to `Default`. I think that is right for hand-written content, because the mistake surfaces when the content loads and not as an odd sentence in play.

Tests should pin down that an `arg` with no style passes the very same object on, that `length` alone under `Default` does nothing, and that `Plain` keeps text exactly at the limit while cutting text one character over it. They should also cover a number under `Plain` staying a number, a surrogate pair at the boundary, and a `fallbackString` key being translated under `Message` but left as written under `Default`. A serialisation round trip that shows no `style` or `length` for an unstyled `arg` completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -122,6 +123,38 @@
             }
         }
 
+        // Turns a resolved argument into what the formatter receives, following the argument's style.
+        private static object ApplyArgStyle(Arg arg, object value, Expression.EvalContext context){
+            if(arg.style == ArgStyle.Default)
+                return value;
+
+            string text;
+            if(value is string str){
+                // Only raw strings can be keys, the other kinds of text are translated already.
+                bool isKey = arg.style == ArgStyle.Message && str.Length > 0;
+                text = isKey ? GetMessage(str) : str;
+            }else if(value is LocalizedString loc){
+                text = loc.TranslatedOreEmpty();
+            }else if(value is LocalizedMessage message){
+                text = message.GetLocalizedString(context);
+            }else{
+                // Numbers and the like stay as they are, so that format specifiers still work on them.
+                return value;
+            }
+            return Shorten(text, arg.length);
+        }
+
+        // Cuts the text after "length" characters and marks the cut with "...". No limit if length is 0 or less.
+        private static string Shorten(string text, int length){
+            if(text == null || length <= 0 || text.Length <= length)
+                return text;
+            int cut = length;
+            // Don't leave half of a surrogate pair behind
+            if(char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         public string GetLocalizedString(Expression.EvalContext context = null){
             // Get the object, make sure that the fallback is properly done in editor time, and not here
             var sTE = ResolveFallback();
@@ -146,6 +179,8 @@
                                 formatArgs[i] = "?";
                         }
                     }
+                    // Fallbacks are styled the same way as values.
+                    formatArgs[i] = ApplyArgStyle(arg, formatArgs[i], context);
                 }
                 return sTE.GetLocalizedString(formatArgs);
             }
@@ -156,6 +191,9 @@
         /// 
         /// Localized text is a sort-of extra feature to LocalizedText. Used to mainly provide extra translating (or fallback) functionality for Localized messages,
         /// by entering an LocalizedMessage Xml element as the child of an Arg.
+        /// 
+        /// The "style" and "length" attributes pick how the resolved value is turned into text, eg,
+        /// &lt;arg value="unit.name" style="Plain" length="12"/&gt;
         /// </summary>
         public class Arg {
             [XmlIgnore]
@@ -166,7 +204,17 @@
             public Expression fallbackExpr = null;
             [XmlAttribute]
             ///The string value for the above expression, if that also fails. Can either be a message translation key, or a string.
+            ///A translation key is only looked up if the style is Message.
             public string fallbackString;
+            [XmlAttribute("style")]
+            [DefaultValue(ArgStyle.Default)]
+            ///How the resolved value, or its fallback, is turned into text.
+            public ArgStyle style = ArgStyle.Default;
+            [XmlAttribute("length")]
+            [DefaultValue(0)]
+            ///The most characters of text to keep, not counting the "..." that marks a cut. 0 or less means no limit.
+            ///Ignored if the style is Default.
+            public int length = 0;
             [XmlAttribute("value")]
             public string ValueExprString { get => valueExpr?.ExpressionText; set => valueExpr = new Expression(value); }
             [XmlAttribute("fallback1")]
@@ -174,12 +222,16 @@
         }
         //How arguments are treated.
         public enum ArgStyle {
-            ///Formats value by passing the value through GetMessage.
+            ///Hands the value to the formatter as it is.
             ///Length is not applicable.
             Default,
             ///Shortens the length.
-            ///Localized strings that exceed the "length" parameter have their remainder cut off, and a 3-character long "..." added to the end of the message.
+            ///Strings and localized strings that exceed the "length" parameter have their remainder cut off, and a 3-character long "..." added to the end.
+            ///Values that aren't text are handed over as they are.
             Plain,
+            ///Formats a string value by passing it through GetMessage, then shortens the result like Plain does.
+            ///Values that are localized already are not looked up again.
+            Message,
         }
 
 
